When an item is used both plainly and inside an aggregate in the same clause, the execution level it gets depends on which use is met first. With the where condition c + SUM(c), c ranks as a plain match; written as SUM(c) + c, it ranks as an aggregate match. Table sources and select items have the same problem across their lists. Within each of these clauses, aggregate use should win wherever it sits, so equivalent queries are ranked alike. Some items will therefore land at Item3 instead of Item4, Item5 or Item10. Results of the public CompareNodes must not change.

Classify turns the place where an item is found into an ExecutionLevel. For the where condition it distinguishes two kinds of hit: a plain one gives Item4, and one inside an aggregate gives Item3. Table sources draw the same distinction with Item10 and Item3. That only works if the search reports the aggregate hit whenever there is one, and at present it does not.

The cause is in CompareNodes. For a two-sided node it searches the left operand and returns at once if the result is anything but Item0. A plain hit on the left therefore hides whatever is on the right. The routine branch does the same with its arguments: the first argument that matches settles the answer for a non-aggregate routine, even if a later argument holds the target inside an aggregate.

Take a where condition c + SUM(c) with c as the item, where both uses are the same object, since the search compares by reference. Today the left operand gives Item1, the right one is never visited, and Classify answers Item4. Swap the operands and the left side gives Item2, so Classify answers Item3. Two spellings of one condition get two levels. With the new search, the left Item1 is kept as a candidate, the right side gives Item2, the stronger of the two is Item2, and both spellings give Item3.

The same thing happens one level up, across lists. Classify walks the table sources and returns on the first source with any match. If the sources are c followed by SUM(c), the answer today is Item10; in the opposite order it is Item3. MatchOrderItems has the same shape, returning the first result that is not Item0 over its items. Mending only the expression walk would leave both of these depending on order, so the lists have to be combined by strength too.

I choose aggregate over plain, rather than the reverse, because the levels already point that way. Item3 is below Item4, Item5 and Item10, and UpdatePriority works towards the lowest level present. An item that is fed to an aggregate anywhere in the clause presumably has to be available before that aggregate is computed, so a plain use beside it does not make the higher level safe. Lowering the level is the cautious answer.

The obvious shortcut is to change CompareNodes itself so that it always searches everything. I do not want that. It is public and static, and ViewRewriteBase compares its result with MatchResult.Contains in two conditions. A mixed expression that answers Item1 today would start answering Item2, and I would have to check whether either rewrite there relies on the present answer. The defect I am after is in ranking, so CompareNodes keeps its contract that the first hit wins.

That leaves two search policies over one tree. Copying the walk would mean two methods that must agree on every node kind, which is a poor trade in code where the same left-then-right fragment is already written out three times. Instead the walk moves to a private FindMatch with a wholeTree argument, and CompareNodes passes false. Two small helpers carry the difference. IsDecisive says when a search may stop, and Stronger picks between two results.

The false path has to behave exactly as now, so I check it against the helpers. With wholeTree false, any result other than Item0 is decisive, so FindInPair returns the left result just as the present code does. If the left result is Item0, Stronger yields the right result unchanged. In the argument loop the first hit is decisive in the same way, and an aggregate routine still turns any hit into Item2. One small difference is that both operands are now fetched before the left one is searched; those accessors are probably plain reads, so I do not expect that to matter.

With wholeTree true, only Item2 is decisive. A plain hit is remembered and the walk continues, while an aggregate hit ends it, since nothing can beat it. An item that is only used plainly now costs a full walk of the clause instead of stopping at the first hit. An item that is absent already costs that today, so the worst case is no worse than it was.

Nested routines need some care. ABS(SUM(c)) must still give Item2 for c, and it does, because a non-aggregate routine passes on the strongest result among its arguments. A non-aggregate routine with arguments c and SUM(c) gives Item1 today and Item2 under the whole-tree search. When the target is the aggregate routine node itself, the identity check at the top of the walk answers Item2 before any operand is looked at, and that check stays as it is.

For the table sources I move the loop out of Classify into MatchSources, next to MatchOrderItems. The loop now has to carry a running result and answer after the last source, and that reads better as a method returning one MatchResult than as more state in an already long rule chain. Classify keeps its mapping from that result to Item10 or Item3, and the enumerator is still disposed in a finally block. MatchOrderItems keeps its signature and its Item0 answer for a null list.

I deliberately keep the order of the rules in Classify. The first matching rule still wins, so a plain hit in the where condition still gives Item4 even if another clause holds the item inside an aggregate. Merging levels across clauses would change what the precedence itself means, and it deserves its own decision. The summary on Classify states that limit explicitly, so nobody reads the new rule as a global one.

The visible effect is that some mixed queries end up with an extra or different Item3 entry, and so possibly a lower priority. ExecModel passes GetPriority to its pushdown printout, so the level printed for such a query can change as well. That is the intended result. Queries in which an item has only one kind of use within a clause keep their level, because combining equal results, or a result with Item0, returns the same result.

A test should pin down symmetry first: c + SUM(c) and SUM(c) + c as a where condition both put c in the Item3 bucket, and c + 1 still puts it in Item4. The same pair is worth having for table sources in both orders, for two select items in both orders, and for a non-aggregate routine with a plain and an aggregated argument. Finally, CompareNodes called directly on c + SUM(c) should still answer Item1, which guards the contract that its outside callers have today.

@@ -2,7 +2,8 @@
  * Sorts the parts of a query node into buckets keyed by ExecutionLevel, then uses the lowest level
  * present to choose how a query is rewritten and opened. Refresh must run first. It loads the
  * bucket map, raw values, cache mode and cached pairs from a mapping source, and classifies each
- * value with Classify, which uses CompareNodes to find where an item sits in the node's clauses.
+ * value with Classify, which searches the node's clauses for the item. In clauses that tell plain
+ * use from aggregate use, a use inside an aggregate outranks a plain one.
  * It then lowers the shared priority field. The status queries read the buckets and, mostly
  * through GetStatus, that priority. ResolveTarget tries a fixed chain of resolver factories and,
  * when none fits, falls back to a ResolverStrategy chosen from the priority.
@@ -146,7 +147,9 @@
         /// <summary>
         /// The first matching rule wins, so the order sets precedence: an item found in
         /// GetHavingCondition goes to Item1 even if the where condition also holds it. The two
-        /// sentinels are checked by reference before anything else.
+        /// sentinels are checked by reference before anything else. Within the where condition, the
+        /// table sources or the select items, an aggregate match outranks a plain one wherever
+        /// either sits; between clauses only the rule order counts.
         /// </summary>
         private ExecutionLevel Classify(object item) {
             if ((item == QueryValidator.SyncRootA)) {
@@ -159,9 +162,9 @@
                 return ExecutionLevel.Item1;
             }
             if ((node is QueryBlock)) {
-                // A plain match in the where condition gives Item4; a match inside an aggregate
-                // gives Item3.
-                Resolver.MatchResult match = Resolver.CompareNodes(((QueryBlock)(node)).GetWhereCondition(), item);
+                // An item used only plainly in the where condition gives Item4; one used inside an
+                // aggregate anywhere in it gives Item3, so c + SUM(c) and SUM(c) + c rank c alike.
+                Resolver.MatchResult match = Resolver.FindMatch(((QueryBlock)(node)).GetWhereCondition(), item, true);
                 if ((match != Resolver.MatchResult.Item0)) {
                     return (match == Resolver.MatchResult.Item1) ? ExecutionLevel.Item4 : ExecutionLevel.Item3;
                 }
@@ -189,21 +192,11 @@
                 return ExecutionLevel.Item0;
             }
             if ((item is ExpressionBase)) {
-                // A match in a table source gives Item10 when plain and Item3 when inside an
-                // aggregate.
-                ItemSequence<ColumnBase> sources = node.GetTableSources().CreateEnumerator();
-                try {
-                    while (sources.MoveNext()) {
-                        ExpressionBase source = sources.Current;
-                        Resolver.MatchResult match = Resolver.CompareNodes(source, item);
-                        if ((match != Resolver.MatchResult.Item0)) {
-                            return (match == Resolver.MatchResult.Item1) ? ExecutionLevel.Item10 : ExecutionLevel.Item3;
-                        }
-                    }
-                } finally {
-                    if ((sources != null)) {
-                        ((IDisposable)(sources)).Dispose();
-                    }
+                // Only plain matches in the table sources give Item10; a match inside an aggregate
+                // in any of them gives Item3.
+                Resolver.MatchResult match = this.MatchSources(item);
+                if ((match != Resolver.MatchResult.Item0)) {
+                    return (match == Resolver.MatchResult.Item1) ? ExecutionLevel.Item10 : ExecutionLevel.Item3;
                 }
             }
             if ((item is OrderItem)) {
@@ -286,17 +279,19 @@
         }
 
         /// <summary>
-        /// Returns the first non-Item0 result over the items in order; a null list gives Item0.
+        /// Returns the strongest result over all items, so an aggregate match in a later item
+        /// outranks a plain one in an earlier item; a null list gives Item0.
         /// </summary>
         private Resolver.MatchResult MatchOrderItems(ColumnList<OrderItem> items, object target) {
+            Resolver.MatchResult strongest = Resolver.MatchResult.Item0;
             if ((items != null)) {
                 ItemSequence<OrderItem> cursor = items.CreateEnumerator();
                 try {
                     while (cursor.MoveNext()) {
                         OrderItem orderItem = cursor.Current;
-                        Resolver.MatchResult match = Resolver.CompareNodes(orderItem.GetExpression(), target);
-                        if ((match != Resolver.MatchResult.Item0)) {
-                            return match;
+                        strongest = Resolver.Stronger(strongest, Resolver.FindMatch(orderItem.GetExpression(), target, true));
+                        if ((strongest == Resolver.MatchResult.Item2)) {
+                            return strongest;
                         }
                     }
                 } finally {
@@ -305,7 +300,30 @@
                     }
                 }
             }
-            return Resolver.MatchResult.Item0;
+            return strongest;
+        }
+
+        /// <summary>
+        /// Returns the strongest result over all table sources of the node. Example: sources c and
+        /// SUM(c) give Item2 for c in either order.
+        /// </summary>
+        private Resolver.MatchResult MatchSources(object target) {
+            Resolver.MatchResult strongest = Resolver.MatchResult.Item0;
+            ItemSequence<ColumnBase> sources = node.GetTableSources().CreateEnumerator();
+            try {
+                while (sources.MoveNext()) {
+                    ExpressionBase source = sources.Current;
+                    strongest = Resolver.Stronger(strongest, Resolver.FindMatch(source, target, true));
+                    if ((strongest == Resolver.MatchResult.Item2)) {
+                        return strongest;
+                    }
+                }
+            } finally {
+                if ((sources != null)) {
+                    ((IDisposable)(sources)).Dispose();
+                }
+            }
+            return strongest;
         }
 
         /// <summary>
@@ -344,9 +362,19 @@
         /// Searches the expression tree for the target by reference. It returns Item0 for no match,
         /// Item1 for a plain match, and Item2 when the hit is, or sits inside, a routine that
         /// QueryBinder reports as aggregate. Example: target c gives Item2 in SUM(c) and Item1 in c
-        /// + 1. The left side is searched before the right, and the first hit wins.
+        /// + 1. The left side is searched before the right, and the first hit wins, so c + SUM(c)
+        /// gives Item1 for c.
         /// </summary>
         public static Resolver.MatchResult CompareNodes(ExpressionBase expression, object target) {
+            return Resolver.FindMatch(expression, target, false);
+        }
+
+        /// <summary>
+        /// The search behind CompareNodes. With wholeTree false, the first hit of either kind ends
+        /// it. With wholeTree true, a plain hit is remembered while the rest of the tree is
+        /// searched, and only an aggregate hit ends it early, so c + SUM(c) gives Item2 for c.
+        /// </summary>
+        private static Resolver.MatchResult FindMatch(ExpressionBase expression, object target, bool wholeTree) {
             if ((expression == null)) {
                 return Resolver.MatchResult.Item0;
             }
@@ -357,22 +385,14 @@
             }
             if ((expression is BinaryExpression)) {
                 BinaryExpression binary = ((BinaryExpression)(((object)expression)));
-                Resolver.MatchResult match = Resolver.CompareNodes(binary.GetLeft(), target);
-                if ((match != Resolver.MatchResult.Item0)) {
-                    return match;
-                }
-                return Resolver.CompareNodes(binary.GetRight(), target);
+                return Resolver.FindInPair(binary.GetLeft(), binary.GetRight(), target, wholeTree);
             }
             if ((expression is LeafExpression)) {
                 LeafExpression leaf = ((LeafExpression)(((object)expression)));
-                Resolver.MatchResult match = Resolver.CompareNodes(leaf.GetLeft(), target);
-                if ((match != Resolver.MatchResult.Item0)) {
-                    return match;
-                }
-                return Resolver.CompareNodes(leaf.GetRight(), target);
+                return Resolver.FindInPair(leaf.GetLeft(), leaf.GetRight(), target, wholeTree);
             }
             if ((expression is ConditionWrapper)) {
-                return Resolver.CompareNodes(((ConditionWrapper)(((object)expression))).GetInner(), target);
+                return Resolver.FindMatch(((ConditionWrapper)(((object)expression))).GetInner(), target, wholeTree);
             }
             // Arguments are searched in order. An aggregate routine turns any hit into Item2,
             // while a non-aggregate routine passes the nested result through, so ABS(SUM(c)) still
@@ -380,13 +400,18 @@
             if ((expression is RoutineReference)) {
                 RoutineReference routine = ((RoutineReference)(((object)expression)));
                 bool isAggregate = QueryBinder.IsAggregateFunction(routine.GetName());
+                Resolver.MatchResult strongest = Resolver.MatchResult.Item0;
                 ItemSequence<ExpressionBase> arguments = routine.GetArguments().CreateEnumerator();
                 try {
                     while (arguments.MoveNext()) {
                         ExpressionBase argument = arguments.Current;
-                        Resolver.MatchResult argumentMatch = Resolver.CompareNodes(argument, target);
-                        if ((argumentMatch != Resolver.MatchResult.Item0)) {
-                            return isAggregate ? Resolver.MatchResult.Item2 : argumentMatch;
+                        Resolver.MatchResult argumentMatch = Resolver.FindMatch(argument, target, wholeTree);
+                        if ((isAggregate && (argumentMatch != Resolver.MatchResult.Item0))) {
+                            return Resolver.MatchResult.Item2;
+                        }
+                        strongest = Resolver.Stronger(strongest, argumentMatch);
+                        if (Resolver.IsDecisive(strongest, wholeTree)) {
+                            return strongest;
                         }
                     }
                 } finally {
@@ -394,23 +419,48 @@
                         ((IDisposable)(arguments)).Dispose();
                     }
                 }
-            } else {
-                // Reached only when the expression is not a RoutineReference; both operands are
-                // searched, left first.
-                if ((expression is global::BinaryExpression)) {
-                    global::BinaryExpression operation = ((global::BinaryExpression)(((object)expression)));
-                    Resolver.MatchResult match = Resolver.CompareNodes(operation.GetLeft(), target);
-                    if ((match != Resolver.MatchResult.Item0)) {
-                        return match;
-                    }
-                    Resolver.MatchResult secondMatch = Resolver.CompareNodes(operation.GetRight(), target);
-                    if ((secondMatch != Resolver.MatchResult.Item0)) {
-                        return secondMatch;
-                    }
-                }
-            }
-            // Other node kinds, and routines with no matching argument, give Item0.
+                return strongest;
+            }
+            // Reached only when the expression is not a RoutineReference.
+            if ((expression is global::BinaryExpression)) {
+                global::BinaryExpression operation = ((global::BinaryExpression)(((object)expression)));
+                return Resolver.FindInPair(operation.GetLeft(), operation.GetRight(), target, wholeTree);
+            }
+            // Other node kinds give Item0.
             return Resolver.MatchResult.Item0;
+        }
+
+        /// <summary>
+        /// Searches two operands, left first; the right one is skipped once the left result is
+        /// decisive.
+        /// </summary>
+        private static Resolver.MatchResult FindInPair(ExpressionBase left, ExpressionBase right, object target, bool wholeTree) {
+            Resolver.MatchResult match = Resolver.FindMatch(left, target, wholeTree);
+            if (Resolver.IsDecisive(match, wholeTree)) {
+                return match;
+            }
+            return Resolver.Stronger(match, Resolver.FindMatch(right, target, wholeTree));
+        }
+
+        /// <summary>
+        /// True when a search may stop at this result: always for an aggregate match, and for a
+        /// plain match only when the whole tree is not wanted.
+        /// </summary>
+        private static bool IsDecisive(Resolver.MatchResult match, bool wholeTree) {
+            if ((match == Resolver.MatchResult.Item2)) {
+                return true;
+            }
+            return (!wholeTree && (match != Resolver.MatchResult.Item0));
+        }
+
+        /// <summary>
+        /// An aggregate match outranks a plain one, and either outranks no match.
+        /// </summary>
+        private static Resolver.MatchResult Stronger(Resolver.MatchResult first, Resolver.MatchResult second) {
+            if (((first == Resolver.MatchResult.Item2) || (second == Resolver.MatchResult.Item0))) {
+                return first;
+            }
+            return second;
         }
 
         public bool HasSource() {
